A script handed to ExecuteSQL goes to the server as one piece of text. Scripts written for the usual SQL Server tools separate their batches with lines holding only GO, which is a tool convention and not T-SQL, so such a script cannot run here as written. Callers should be able to ask for these separators to be honoured: the batches run in order on the same connection, and the last non-blank one supplies the result in the requested form. Scripts run without asking for this must behave exactly as they do now.

Execute sets up one SqlCommand of type Text and assigns mSqlScript to its CommandText unchanged. Whatever the caller supplied therefore travels to the server as a single batch. That is fine for one statement or a few plain ones, but it does not fit scripts saved from or written for the SQL Server tools, where a line holding only GO marks the end of a batch. The tools consume that line themselves and the server never sees it. Here nothing consumes it, so it arrives as if it were T-SQL.

The need is more than cosmetic. Some statements, such as CREATE PROCEDURE or CREATE VIEW, must come first in their batch, so a script that creates several of them cannot be repaired by simply deleting the GO lines. Today the caller has to cut the text up and make one Execute call per piece. Since Execute opens a new connection on each call, as the header comment says, temporary tables and SET options from one piece may not be there for the next.

Take the script "CREATE TABLE #t (n int)", then GO, then "SELECT n FROM #t", then GO, each on its own line. Under the present lines CommandText is all four lines, and the server is handed two GO words it has no meaning for, so the call most likely ends in a syntax error. With the new option on, the separator cuts the text into the CREATE, the SELECT and an empty tail. The tail is dropped, the CREATE runs first as a non-query, and the SELECT becomes the CommandText that the switch then executes in the requested form.

I make this opt-in through a SplitBatches property that starts as false. It is tempting to split always, on the grounds that a GO line cannot be valid anyway, but that is not quite true. For "SELECT 1" followed by a GO line, the server can take GO as an alias for the column, so the script runs today and probably returns a column named GO. With splitting on, only "SELECT 1" is sent and the column has no name. That is the better answer for someone who asked for it, but not a change to impose on callers who did not.

The callers I know of run a single exec statement for a DataTable or ask for a Boolean, and they rely on the constructors and Execute as they stand. With the flag off, CommandText is still mSqlScript, so the same text reaches the server. The only thing that moves on that path is the order of two assignments, CommandText and CommandTimeout. Both happen before anything executes, so the order makes no difference there.

With the flag on, the order does matter. The leading batches run while the final CommandText is being worked out, so the timeout has to be on the command already; otherwise those batches would run under the SqlCommand default instead of CommonHelper.SqlCommandTimeout. I put the timeout first and leave a comment saying why. The timeout then applies to each batch separately, so a long script may take longer in total than the configured value, which seems right for a limit on a command.

The result needs a rule, because there are four forms and possibly many batches. I let the last non-blank batch supply it and run everything before it with ExecuteNonQuery. That suits the common shape of a script, preparation followed by a query, and it means the same thing for a DataSet, a DataTable, a reader and the plain true. The alternative is to collect result sets from every batch, but that would help only the DataSet form and would raise the question of how TableMappings names are counted across batches. Rows selected by an earlier batch are therefore discarded, and the comment on the option says where the result comes from.

Dropping blank batches is what makes that rule usable. Scripts often end with GO, and without the check the last batch would be the empty text after it, so the real query would lose its result. If nothing is left at all, because the script is null, blank or only separators, the helper returns an empty string. Executing that should make SqlCommand raise its own complaint about missing command text. I prefer that to quietly reporting success for a script that did nothing.

For recognising separators I use a multiline, case-insensitive regular expression that accepts only GO with spaces or tabs around it, and an optional carriage return so that Windows line endings work. A line such as "GOTO done" does not match, nor does GO used as a word inside a statement. I do not support the repeat count that some tools accept after GO: "GO 5" is left in the text and the server judges it.

A GO line inside a block comment or a multi-line string literal does match, and the script is cut there. Avoiding that would take a small T-SQL scanner that follows quotes, nested comments and bracketed names, which is too much for this option. Because the caller turns splitting on for a script they know, stating the limit in the property comment is enough.

Failure needs no new handling. The helper is called at the point where CommandText is set, and by the header comment any exception in Execute leads to Close and a rethrow, so a failing second batch stops the run and the third never starts. Batches that have already finished stay in effect, since I open no transaction. Adding one would be wrong here, because some maintenance statements refuse to run inside a transaction.

A test should pin down the temporary table script above, asking for a DataTable and expecting the rows of the SELECT, since that covers order, the shared connection and the trailing GO together. It should repeat the script with Windows line endings and a lower-case go with spaces around it. Another case should put a failing batch in the middle and check that the one after it has not run. Finally, a script without GO lines should give the same result with the option on and off.

@@ -3,11 +3,16 @@
  * DataSet, a DataTable, true after a non-query, or an open data reader. Execute opens the
  * connection into mSqlConnection, and each non-reader branch closes it before returning. On any
  * exception, Close runs and the exception is rethrown.
+ *
+ * With SplitBatches on, the script is cut at its GO lines. All batches run in order on the one
+ * connection, and the last one supplies the result in the requested form.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 
 namespace PortalComponent.BL.DataAccess
@@ -24,6 +29,12 @@
 		/// ones map "Table1", "Table2" and so on.
 		/// </summary>
 		private string[] mTableMappings = null;
+		private bool mSplitBatches = false;
+		/// <summary>
+		/// Matches a line that holds only GO, in any case, with optional spaces or tabs around it.
+		/// The optional \r lets it match in scripts with Windows line endings.
+		/// </summary>
+		private static readonly Regex mBatchSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		
 		
 		#endregion
@@ -42,6 +53,25 @@
 			set
 			{
 				mSqlScript = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, lines holding only GO separate the script into batches, and the result of
+		/// Execute comes from the last batch that is not blank. A GO line inside a block comment or
+		/// a string literal separates too, and a repeat count after GO is not supported. The
+		/// default is false: the script is sent as one text.
+		/// </summary>
+		public bool SplitBatches
+		{
+			get
+			{
+				return mSplitBatches;
+			}
+
+			set
+			{
+				mSplitBatches = value;
 			}
 		}
 
@@ -98,8 +128,9 @@
 				mSqlCommand = new SqlCommand();
 				mSqlCommand.Connection = mSqlConnection;
 				mSqlCommand.CommandType = CommandType.Text;
-				mSqlCommand.CommandText = mSqlScript;
+				// The timeout comes first because RunLeadingBatches already executes the command.
 				mSqlCommand.CommandTimeout =CommonHelper.SqlCommandTimeout;
+				mSqlCommand.CommandText = mSplitBatches ? RunLeadingBatches() : mSqlScript;
 				
 				switch (pExecuteSQLReturnObjectTypeEnum)
 				{
@@ -170,5 +201,48 @@
 		}
 		
 		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs every batch but the last on mSqlCommand, discarding any rows, and returns the text
+		/// of the last one. Returns an empty string if the script has no batch.
+		/// </summary>
+		private string RunLeadingBatches()
+		{
+			string[] lBatches = GetBatches();
+
+			if (lBatches.Length == 0) return string.Empty;
+
+			for (int i = 0; i < lBatches.Length - 1; i++)
+			{
+				mSqlCommand.CommandText = lBatches[i];
+				mSqlCommand.ExecuteNonQuery();
+			}
+
+			return lBatches[lBatches.Length - 1];
+		}
+
+		/// <summary>
+		/// Cuts mSqlScript at its GO lines. Blank batches are left out, so a GO at the end of the
+		/// script does not add an empty last batch.
+		/// </summary>
+		private string[] GetBatches()
+		{
+			ArrayList lBatches = new ArrayList();
+
+			if (mSqlScript != null)
+			{
+				foreach (string lBatch in mBatchSeparator.Split(mSqlScript))
+				{
+					if (lBatch.Trim().Length > 0) lBatches.Add(lBatch);
+				}
+			}
+
+			return (string[]) lBatches.ToArray(typeof(string));
+		}
+
+		#endregion
 	}
 }
